Freeze and slow effects on an attacker overwrite each other. A slow that arrives during a full freeze lets the unit attack again, and one StopFroze call ends everybody's effect. An interval assigned during a slow is lost when the slow ends.

Callers should be able to name the source through StartFrozeFrom(source, rate) and StopFrozeFrom(source). Any full freeze blocks attacks, otherwise the strongest slow counts, and ending one source leaves the others. An assigned interval is the unslowed one, readable as originalInterval. StartFroze keeps its behaviour for callers without a source, and StopFroze still ends everything.

The freeze state today is one enum value, mFrozeSk, plus one cached number, mCachedInterval. StartFroze writes both without knowing who calls it, and StopFroze resets both. That is enough while a single effect acts on the unit. It goes wrong as soon as two effects overlap, because the second call replaces the first and the first stop ends them both.

The worst case is a full freeze followed by a slow. A negative rate sets mFrozeSk to Froze, and IsPerfectFroze makes Attack return early. If another effect then calls StartFroze with 50, mFrozeSk becomes ReduceSpeed and IsPerfectFroze turns false. The weaker effect has released the unit from the stronger one.

Two slows show the same problem in numbers. With an interval of 2, StartFroze(50) gives 2 * 100 / 50 = 4. A second effect calling StartFroze(80) scales from the cached 2 and gives 2.5, so the unit speeds up because it was slowed again. When the second effect calls StopFroze, the interval returns to 2 although the first effect should still hold it at 4.

The third weakness is in the interval property. Its setter writes mAttackInterval directly, while StopFroze later copies mCachedInterval back over it. With an interval of 2 slowed to 4, assigning 3 makes the unit run at 3 with no slow applied, and the stop then restores 2, so the 3 is gone. SlimeTower assigns interval from its configuration data, so if that happens again during a slow, for instance on an upgrade, the new value is lost.

The common cause is that the component stores only the outcome of the last call. I therefore keep one small FrozeEffect record per source in mFrozeEffects and derive both mFrozeSk and mAttackInterval from that list in one method, RefreshFroze. Starting, stopping and assigning an interval during a slow then all go through the same calculation.

A plain counter of active effects would be smaller, but it cannot tell which rate remains when one effect ends. Refusing a slow while mFrozeSk is Froze would cover the first case only, and the slow would be missing once the freeze is over. Remembering each source's rate is the least information that gives the right answer after any stop.

For several slows I take the lowest rate instead of multiplying them. The present code caches the original interval precisely so that repeated slows do not compound, and the strongest-wins rule keeps that intent. In the example above, 50 and 80 together give 4. Ending the 80 leaves 4, and ending the 50 afterwards brings back 2.

A full freeze is independent of the rates. If any record has isPerfect set, mFrozeSk is Froze. For the freeze followed by a slow of 50 from another source, the interval becomes 4 but IsPerfectFroze stays true. When the freezing source stops, mFrozeSk becomes ReduceSpeed and the unit attacks at 4.

Existing callers name no source, so they share the record whose source is null. A later StartFroze still replaces an earlier one, including a slow that replaces a freeze. A negative rate still leaves the interval alone, because the record keeps the rate of its earlier slow and only isPerfect changes. This means the improvement reaches an effect only once its caller uses StartFrozeFrom, and I accept that in order not to change what old callers get.

StopFroze without a source has to mean something once named sources exist. I let it end every effect, as it does now, since some caller probably uses it to reset a unit. If it ended only the unnamed effect, such a reset could leave a unit slowed for good. The price is that an old caller can still end a named effect. StopFrozeFrom(null) is available for ending the unnamed effect alone.

I use separate method names instead of overloads of StartFroze and StopFroze. Unity can call component methods by string, for example through SendMessage, and a second method with the same name makes such a call ambiguous. Whether any caller does this still has to be checked, but distinct names avoid the question. The source is a plain object compared by reference, so a spell, a unit or any other instance can serve.

The interval getter keeps returning the interval in force, which is the slowed one during a slow. The setter now takes the unslowed value, so assigning 3 in the example gives 6 during the slow and 3 after it. Code that reads interval, modifies it and writes it back during a slow would apply the slow twice. originalInterval gives such code the right number to start from, and callers of that shape are worth searching for.

I also replace the negative marker in mCachedInterval with a separate mIsSlowed flag. The setter can now write mCachedInterval, and a stored value should not double as the sign that nothing is stored. A rate of 0 still divides by zero and gives an infinite interval, as it does now, and stopping still restores the original. A named source that disappears without calling StopFrozeFrom leaves its record behind, so whoever starts an effect remains responsible for ending it.

Tests should pin the overlap cases: freeze then slow from another source, stopping them in either order, and the 50 and 80 pair with both stop orders. They should also assign interval during a slow and check it before and after the stop. For callers without a source, they should confirm that a slow still replaces a freeze, that a freeze after a slow leaves the interval at 4, and that StopFroze clears named effects too. Stopping an unknown source must change nothing.

@@ -4,8 +4,8 @@
  * melee damage at once through Damage or spawn a projectile and hand it the owner. Damage collects
  * area victims around a position plus the owner's current target, lets a multi-attack HellTower
  * swap in its own targets, scales the base value for each target and sends one attack message per
- * target. The freeze region changes mAttackInterval and blocks attacks while the owner is fully
- * frozen.
+ * target. The freeze region keeps one slow or freeze effect per source, derives mAttackInterval
+ * from the strongest slow and blocks attacks while any source fully freezes the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     [SerializeField]
     protected float mAreaAttackRange = 0.0f;
 
+    /// <summary>
+    /// The interval in force right now. While a slow is active this is the slowed interval, and
+    /// mCachedInterval keeps the original one.
+    /// </summary>
     [SerializeField]
     protected float mAttackInterval = 0;
 
@@ -84,13 +88,36 @@
     /// </summary>
     private GameObject mArrow = null;
     /// <summary>
-    /// Keeps the unslowed attack interval while a slow is active; a negative value means nothing is
-    /// cached. Because of this, repeated StartFroze calls scale from the original interval instead
-    /// of compounding.
-    /// </summary>
-    private float mCachedInterval = -1f;
+    /// Keeps the unslowed attack interval while mIsSlowed is true and has no meaning otherwise.
+    /// Every slow scales from this value, so slows never compound.
+    /// </summary>
+    private float mCachedInterval = 0f;
+    private bool mIsSlowed = false;
 
     public CustomCalculateDamage dlgCalculateDamage;
+
+    /// <summary>
+    /// What one source currently does to the owner's attack speed.
+    /// </summary>
+    private class FrozeEffect
+    {
+        // Null stands for all callers that do not name a source; they share one effect.
+        public object source;
+        // True while this source fully freezes the owner.
+        public bool isPerfect;
+        // Attack speed as a percentage; negative while this source has not slowed the owner.
+        public float rate = -1f;
+    }
+
+    /// <summary>
+    /// Holds at most one effect per source.
+    /// </summary>
+    private List<FrozeEffect> mFrozeEffects = new List<FrozeEffect>();
+
+    /// <summary>
+    /// Sums up mFrozeEffects: Froze while any source fully freezes the owner, ReduceSpeed while
+    /// there are only slows, None without any effect. Only RefreshFroze writes it.
+    /// </summary>
     private FrozeSk mFrozeSk = FrozeSk.None;
     public enum FrozeSk
     {
@@ -149,7 +176,27 @@
     public float interval
     {
         get { return mAttackInterval; }
-        set { mAttackInterval = value; }
+        set
+        {
+            if (!mIsSlowed)
+            {
+                mAttackInterval = value;
+                return;
+            }
+            // The assigned value is the unslowed interval, so the active slow is applied to it and
+            // the end of the slow restores it.
+            mCachedInterval = value;
+            RefreshFroze();
+        }
+    }
+
+    /// <summary>
+    /// The attack interval without any slow. Code that adjusts the interval relative to its
+    /// current value should start from this one, because interval reads the slowed value.
+    /// </summary>
+    public float originalInterval
+    {
+        get { return mIsSlowed ? mCachedInterval : mAttackInterval; }
     }
 
     public CryptoIntVar damage
@@ -216,8 +263,8 @@
 
     public void Attack()
     {
-        // A full freeze cancels the attack; a slow only lengthens the interval and still lets the
-        // attack run.
+        // A full freeze from any one source cancels the attack. Slows alone only lengthen the
+        // interval and still let the attack run.
         if (IsPerfectFroze) return;
         switch (mAttackType)
         {
@@ -417,7 +464,8 @@
     /// </summary>
     public bool IsPerfectFroze
     {
-        // Only the Froze state blocks attacks; ReduceSpeed does not.
+        // Only the Froze state blocks attacks; ReduceSpeed does not. One fully freezing source is
+        // enough, even if other sources only slow the owner.
         get { return mFrozeSk == FrozeSk.Froze ? true : false; }
     }
 
@@ -427,42 +475,113 @@
     /// <param name="rate">CD速度降低，rate为攻速百分比* 100</param>
     public void StartFroze(float rate)
     {
-        // A negative rate means a full freeze: attacks are blocked and the interval is left
-        // unchanged.
-        if(rate<0f)
+        // Callers without a source share one effect, so a later call replaces an earlier one.
+        StartFrozeFrom(null, rate);
+    }
+
+    /// <summary>
+    /// Starts or replaces the effect of one source; the effects of other sources stay. The source
+    /// is compared by reference and has to end its effect with StopFrozeFrom.
+    /// </summary>
+    /// <param name="source">whoever causes the effect, for example a unit or a spell</param>
+    /// <param name="rate">same meaning as in StartFroze; negative means a full freeze</param>
+    public void StartFrozeFrom(object source, float rate)
+    {
+        var effect = FindFrozeEffect(source);
+        if (effect == null)
+        {
+            effect = new FrozeEffect();
+            effect.source = source;
+            mFrozeEffects.Add(effect);
+        }
+
+        // A full freeze keeps the rate of an earlier slow from the same source, so the interval is
+        // left unchanged. A slow replaces the full freeze of its own source only.
+        effect.isPerfect = rate < 0f;
+        if (!effect.isPerfect)
+        {
+            effect.rate = rate;
+        }
+        RefreshFroze();
+    }
+
+
+    /// <summary>
+    /// 减速效果结束，需要返还原始攻速
+    /// </summary>
+    public void StopFroze()
+    {
+        // Ends the effects of all sources, named or not, so it also serves as a full reset.
+        mFrozeEffects.Clear();
+        RefreshFroze();
+    }
+
+    /// <summary>
+    /// Ends the effect of one source and leaves the others active. A source without an effect is
+    /// ignored; null ends only the effect of the callers that do not name a source.
+    /// </summary>
+    public void StopFrozeFrom(object source)
+    {
+        var effect = FindFrozeEffect(source);
+        if (effect == null) return;
+
+        mFrozeEffects.Remove(effect);
+        RefreshFroze();
+    }
+
+    private FrozeEffect FindFrozeEffect(object source)
+    {
+        foreach (var effect in mFrozeEffects)
+        {
+            if (object.ReferenceEquals(effect.source, source)) return effect;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Derives mFrozeSk and mAttackInterval from the effects that are active now.
+    /// </summary>
+    private void RefreshFroze()
+    {
+        var isPerfect = false;
+        FrozeEffect slowest = null;
+        foreach (var effect in mFrozeEffects)
+        {
+            if (effect.isPerfect) isPerfect = true;
+            if (effect.rate < 0f) continue;
+            // The lowest rate is the strongest slow, and only that one counts.
+            if (slowest == null || effect.rate < slowest.rate) slowest = effect;
+        }
+
+        if (isPerfect)
         {
             mFrozeSk = FrozeSk.Froze;
+        }
+        else
+        {
+            mFrozeSk = slowest != null ? FrozeSk.ReduceSpeed : FrozeSk.None;
+        }
+
+        if (slowest == null)
+        {
+            // The last slow is over, so the original interval comes back.
+            if (mIsSlowed)
+            {
+                mAttackInterval = mCachedInterval;
+                mIsSlowed = false;
+            }
             return;
         }
-        mFrozeSk = FrozeSk.ReduceSpeed;
+
         // Only the first slow caches the interval, so later slows scale from the original value.
-        if(mCachedInterval<0.0f)
+        if (!mIsSlowed)
         {
             mCachedInterval = mAttackInterval;
+            mIsSlowed = true;
         }
         // Here rate is attack speed as a percentage. For example, interval 2 at rate 50 becomes 2
         // * 100 / 50 = 4, which halves the attack speed.
-        var frozeInterval = mCachedInterval * 100f / rate;
-        mAttackInterval = frozeInterval;
-    }
-
-
-    /// <summary>
-    /// 减速效果结束，需要返还原始攻速
-    /// </summary>
-    public void StopFroze()
-    {
-        // If no interval was cached (the owner was never slowed, or only fully frozen), only the
-        // state is reset. Otherwise the original interval is restored and the cache is emptied, so
-        // the next slow caches again.
-        if(mCachedInterval<0)
-        {
-            mFrozeSk = FrozeSk.None;
-            return;
-        }
-        mFrozeSk = FrozeSk.None;
-        mAttackInterval = mCachedInterval;
-        mCachedInterval = -1f;
+        mAttackInterval = mCachedInterval * 100f / slowest.rate;
     }
 
     #endregion 冰冻效果
